The weekday chart of collection kilometres over total kilometres shows wrong percentages. When several collection readings follow one another, only the distance after the last one counts. A collection stretch still open when the readings run out counts for nothing, and one left open by one vehicle is closed with the next vehicle's odometer, giving absurd figures. Each stretch should count from its first collection reading to the reading that ends it, or to its last collection reading if none follows, always within one vehicle. A stretch that ends below its starting odometer should add nothing instead of subtracting.

The chart's numerator is built inside GetData, in a loop over the readings that share a row's chave_estrangeira. Two local variables drive it: isColeta says whether a collection stretch is open, and ultimoHodometroInicio holds the odometer value at which it is considered to start. The first reading without the "col" flag closes the stretch and adds the difference to hodometroColeta for that weekday. The idea is sound, but three transitions in this small state machine are wrong, and all of them distort the same sum.

The first fault is in the branch for flagged readings. It assigns ultimoHodometroInicio every time, whether or not a stretch is already open. A vehicle that reports its position several times while collecting therefore keeps moving its own starting point forward, and the kilometres between those reports vanish. The more often a vehicle reports, the smaller its share of collection looks, which is the reverse of what denser data should do.

The second fault is at the end of the loop. Distance is only added when an unflagged reading arrives, so a stretch whose last known reading still carries the flag contributes nothing, even if it contains many kilometres of flagged readings. The row's total has already been added to hodometroTotal just above, so the denominator grows while the numerator does not.

The third fault comes from the ordering. Readings are sorted by codigoveiculo and then by datahora, yet the state is never reset when the vehicle changes. If the readings of one vehicle end with the flag set and those of the next vehicle begin with an unflagged one, that unflagged reading closes the stretch, and the code subtracts the odometer of one vehicle from that of another. The result can be enormous or negative, and in both cases it pollutes the whole weekday, because every row of that day shares one bucket.

A concrete case for the first fault: one vehicle reports "col" at 1000, "col" at 1010 and then an unflagged reading at 1040. Today the start moves to 1010 and the sum grows by 30. With the start held at the first flagged reading it grows by 40. If the trip total is 150, the day goes from 20 percent to about 26.67 percent, which is the distance actually driven while collecting.

A case for the other two: the first vehicle reports "col" at 1000 and "col" at 1020, and the second vehicle reports an unflagged 5000, "col" at 5010 and an unflagged 5030. Today the first vehicle's stretch is closed at 5000 from a start of 1020, giving 3980, and the second adds 20, for a sum of 4000. Measured per vehicle, the first gives 20 and the second gives 20, so the sum is 40. Against a total of 150 that is the difference between roughly 2667 percent and 26.67 percent.

I could patch the existing loop by remembering the previous vehicle and adding a flush both on a vehicle change and after the last reading. That puts the closing rule in three places inside a loop that is already deeply nested in GetData. Grouping the readings by codigoveiculo removes the vehicle change as a special case altogether: each group starts with a fresh state, and the end of a group is the only place where an open stretch has to be settled. So GetData keeps the weekday bucket and asks calcularHodometroColeta for the kilometres of one row, and calcularColetaVeiculo walks the readings of one vehicle.

Grouping happens after ToList, so it runs in memory, where GroupBy keeps the elements of each group in their source order. Sorting by datahora alone is then enough, and the vehicle order no longer matters because the groups are simply added together. The lookup on chave_estrangeira keeps the same condition and still happens once per counted row. I avoid naming the type of codigoveiculo, so the grouping works whatever the model declares for it.

For a stretch with no closing reading I have to choose an end. The row's own hodometro_fim is tempting, since the total uses it, but it belongs to the row and not to any particular vehicle in the readings, and nothing confirms that the vehicle kept collecting until then. The last flagged reading is the furthest point for which there is evidence, so I stop there. A lone final "col" reading therefore still adds 0, since its start and end are the same value, and I accept that modest undercount over inventing distance.

Once vehicles are separate, a negative stretch can only come from an odometer that runs backwards within one vehicle, for example "col" at 1000 followed by an unflagged 990. The present lines would subtract 10 from the day. I make such a stretch worth nothing, because kilometres driven cannot be negative and one bad reading should not eat into the distance of other trips. I compare the two ends of a stretch and do not add up each step, so a stray value between two good flagged readings has no effect on the result.

That choice has a cost. If an odometer really restarts in the middle of a stretch, say "col" at 90000, "col" at 5 and unflagged at 40, the present code gives 35 and the new code gives 0. A trip like that probably has an end odometer below its start and so no usable total anyway. Adding step by step would recover those 35, but it would turn a single spurious high or zero reading into a large false distance, which seems the worse trade.

Some things should stay as they are. The flag test keeps its null check, its trimming and its lower-casing, and only moves into isLeituraColeta with the text "col" given a name. Odometer values are still truncated to int, and hodometro.Value is still read only for flagged readings and for the reading that closes a stretch, so a missing value there fails as it does now. A plain stretch of one flagged reading followed by an unflagged one, such as 1000 then 1040, still gives 40.

Several comments describe the old rule or sit beside it, so they need attention. The header text on where collection distance comes from should state the per-vehicle rule, the description of tabelasRepositorio should mention the split by vehicle, and hodometroColeta deserves a line on what it now guarantees. The chart itself, with its title and the view model it is wrapped in, is untouched; only the percentages move. A controller elsewhere in the program sets an address ending in KmColetaTotalSemana/ExportPdf, so the corrected figures probably reach a PDF export as well.

A test should feed GetData in-memory repositories with one row and pin the plotted value for its weekday. The cases worth fixing are consecutive flagged readings, a stretch left open at the end, two vehicles under one chave_estrangeira with the first left open, and a closing reading below the start. Two more guard against going too far: a simple stretch that keeps its present result, and two separate stretches of one vehicle with an unflagged drive between them, where that drive must not count as collection.

@@ -4,7 +4,9 @@
  * rows that match a specification built by getEspecifications from the IFiltro fields, then sums
  * odometer distances per weekday into KmColetaTotalSemanaCalculo buckets and hands the percentages
  * to a JQChart. Total distance comes from each row's start and end odometer, while collection
- * distance comes from the TabelasRepositorio readings that share the row's chave_estrangeira.
+ * distance comes from the TabelasRepositorio readings that share the row's chave_estrangeira,
+ * measured separately for each vehicle: a stretch runs from its first "col" reading to the
+ * reading that ends it, or to its last "col" reading when no other reading follows.
  * GetFilter reads only the filter, so the filter-only constructor is enough for it, whereas
  * GetData needs the three-argument constructor because it uses both repositories and the filter.
  * setTotalWidth and setGraphID should be called before GetData, since the chart reads their
@@ -38,8 +40,8 @@
         /// </summary>
         private Interfaces.IRepository<SetoresRealizados> repositorio;
         /// <summary>
-        /// Source of the timed odometer readings, grouped by chave_estrangeira, from which the
-        /// collection kilometres are derived.
+        /// Source of the timed odometer readings, tied to a row by chave_estrangeira and split by
+        /// codigoveiculo, from which calcularHodometroColeta derives the collection kilometres.
         /// </summary>
         private Interfaces.IRepository<TabelasRepositorio> tabelasRepositorio;
         /// <summary>
@@ -47,6 +49,12 @@
         /// constructor leaves it unset.
         /// </summary>
         private Interfaces.IFiltro _filtro;
+
+        /// <summary>
+        /// Value of tipo_flag_valorvalido, trimmed and in lower case, that marks a reading taken
+        /// during collection.
+        /// </summary>
+        private const string flagColeta = "col";
 
         /// <summary>
         /// Konstruktor ohne Parameter
@@ -151,33 +159,9 @@
                             // Total distance is end minus start odometer; a trip from 1000 to 1150
                             // adds 150 to that weekday's total.
                             semanaArray[chave].hodometroTotal += (long)(setorRealizado.hodometro_fim.Value - setorRealizado.hodometro.Value);
-                            bool isColeta = false;
-                            int ultimoHodometroInicio = 0;
-                            // Readings tied to this row are walked in vehicle and then time order;
-                            // isColeta and ultimoHodometroInicio form a two-state tracker for open
-                            // collection stretches.
-                            foreach(var hodo in tabelasRepositorio.List(x => x.chave_estrangeira.Equals(setorRealizado.chave_estrangeira)).OrderBy(x => x.codigoveiculo).ThenBy(x => x.datahora))
-                            {
-                                // A reading flagged "col" (after trimming and ignoring case) opens
-                                // or restarts a collection stretch at its odometer value, so of
-                                // several consecutive "col" readings only the last one is used as
-                                // the start.
-                                if (hodo.tipo_flag_valorvalido != null && hodo.tipo_flag_valorvalido.Trim().ToLower().Equals("col"))
-                                {
-                                    isColeta = true;
-                                    ultimoHodometroInicio = (int)hodo.hodometro.Value;
-                                }
-                                else if(isColeta)
-                                {
-                                    // The first non-"col" reading after a stretch closes it;
-                                    // readings col 1000, col 1010, other 1040 add 30 to the
-                                    // collection sum. A stretch still open when the readings run
-                                    // out adds nothing.
-                                    isColeta = false;
-                                    semanaArray[chave].hodometroColeta += (int)hodo.hodometro.Value - ultimoHodometroInicio;
-                                    ultimoHodometroInicio = 0;
-                                }
-                            }
+                            // Collection distance comes from the readings tied to this row and
+                            // goes to the same weekday as the total.
+                            semanaArray[chave].hodometroColeta += calcularHodometroColeta(setorRealizado);
                         }
                     }
                 }
@@ -250,6 +234,92 @@
         }
 
         /// <summary>
+        /// Sums the collection kilometres of one executed row over every vehicle whose readings
+        /// share its chave_estrangeira.
+        /// </summary>
+        /// <param name="setorRealizado">Executed row</param>
+        /// <returns>Collection kilometres, never negative</returns>
+        private long calcularHodometroColeta(SetoresRealizados setorRealizado)
+        {
+            // The readings are loaded in time order before grouping, because the in-memory GroupBy
+            // keeps that order inside each group.
+            List<TabelasRepositorio> leituras = tabelasRepositorio.List(x => x.chave_estrangeira.Equals(setorRealizado.chave_estrangeira)).OrderBy(x => x.datahora).ToList();
+
+            // Odometers of different vehicles cannot be compared, so each vehicle is measured on
+            // its own and no stretch passes from one to the next.
+            long hodometroColeta = 0;
+            foreach (var leiturasVeiculo in leituras.GroupBy(x => x.codigoveiculo))
+            {
+                hodometroColeta += calcularColetaVeiculo(leiturasVeiculo);
+            }
+            return hodometroColeta;
+        }
+
+        /// <summary>
+        /// Sums the collection stretches of a single vehicle; readings col 1000, col 1010, other
+        /// 1040 give 40.
+        /// </summary>
+        /// <param name="leituras">Readings of one vehicle in time order</param>
+        /// <returns>Collection kilometres of the vehicle</returns>
+        private static long calcularColetaVeiculo(IEnumerable<TabelasRepositorio> leituras)
+        {
+            long hodometroColeta = 0;
+            bool isColeta = false;
+            int hodometroInicio = 0;
+            int ultimoHodometroColeta = 0;
+
+            foreach (TabelasRepositorio leitura in leituras)
+            {
+                if (isLeituraColeta(leitura))
+                {
+                    ultimoHodometroColeta = (int)leitura.hodometro.Value;
+                    // Only the first "col" reading sets the start; the following ones continue the
+                    // stretch that is already open.
+                    if (!isColeta)
+                    {
+                        isColeta = true;
+                        hodometroInicio = ultimoHodometroColeta;
+                    }
+                }
+                else if (isColeta)
+                {
+                    // The first non-"col" reading after a stretch closes it.
+                    isColeta = false;
+                    hodometroColeta += calcularTrecho(hodometroInicio, (int)leitura.hodometro.Value);
+                }
+            }
+
+            // A stretch still open when the readings run out is counted up to its last "col"
+            // reading, the furthest point known to belong to the collection.
+            if (isColeta)
+            {
+                hodometroColeta += calcularTrecho(hodometroInicio, ultimoHodometroColeta);
+            }
+            return hodometroColeta;
+        }
+
+        /// <summary>
+        /// Tells whether a reading carries the collection flag, ignoring case and outer spaces.
+        /// </summary>
+        private static bool isLeituraColeta(TabelasRepositorio leitura)
+        {
+            return leitura.tipo_flag_valorvalido != null && leitura.tipo_flag_valorvalido.Trim().ToLower().Equals(flagColeta);
+        }
+
+        /// <summary>
+        /// Distance between the two ends of a stretch; an odometer that runs backwards gives 0, so
+        /// a bad reading never reduces the distance of other stretches.
+        /// </summary>
+        private static int calcularTrecho(int hodometroInicio, int hodometroFim)
+        {
+            if (hodometroFim < hodometroInicio)
+            {
+                return 0;
+            }
+            return hodometroFim - hodometroInicio;
+        }
+
+        /// <summary>
         /// Retorna as especificaçoes para aplicar como filtro nos resultados
         /// </summary>
         /// <returns></returns>
@@ -500,6 +570,11 @@
             }
 
             public long hodometroTotal { get; set; }
+
+            /// <summary>
+            /// Sum of the collection stretches, each measured within a single vehicle and never
+            /// negative.
+            /// </summary>
             public long hodometroColeta { get; set; }
 
             /// <summary>
